The exponential moving average indicator can only plot a plain EMA, which trails price noticeably at longer lengths. Traders who want the faster double or triple EMA have no way to get it, because chaining indicators only smooths further. Let users choose it through a `SmoothingOrder` property: 1 for the plain average, 2 for double, 3 for triple, with anything else rejected. The default must stay 1 with today's results. Plots must stay aligned with the chart's bars, and too little data for the chosen order should give no average. A changed order may apply from the next calculation.

`CalculateMovingAverage` ends in one call to `TechnicalAnalysisRoutines.CalculateExponentialMovingAverage(values, length)`, and whatever that returns is what the indicator reports. There is exactly one pass of smoothing and the only number that shapes it is `length`. Anyone who finds the line too slow can only shorten the length, which lets more noise back in.

The usual answer to that lag is to combine several passes. The double EMA is twice the first pass minus a second pass over the first; the triple is three times the first, minus three times the second, plus a third. Each extra pass lags about as much again as the one before it, so the weighted difference cancels much of the delay. Stacking one indicator on another cannot produce this, since it yields only the later pass and never the subtraction.

I put this in the existing class and do not make two new indicators. The job is still an exponential average over the same input, and everything that happens before the final call, such as choosing the values, applies equally to all three variants. Separate classes would have to repeat that or inherit from this one for the sake of one different line. An integer from 1 to 3 describes the choice directly, because it is the number of passes that take part.

The default has to be 1, and it has to give exactly what the single call gives now. At order 1 the new helper makes the same call with the same arguments and returns that array itself, without multiplying or copying it, so there is no rounding difference to argue about. Elsewhere in the program the Elder ray index and the volume oscillator pick `MovingAverageType.ExponentialMovingAverage` as their default or signal average. If that leads to an instance of this class, as it probably does, they never touch the new property and keep the plain line.

The backing field gets its value from an initializer and not from the constructor body. C# runs field initializers before the base constructor, so even if the base class were to reach the overridden calculation while it is being constructed, the order would already be 1 and not 0. That costs nothing and removes an ordering question I would otherwise have to settle.

Alignment is the part that is easy to get wrong. Each pass drops leading values, so the arrays have different lengths and index 0 means a different bar in each. They do share their last bar. I therefore size the result to the last and shortest pass, and for every pass skip the difference between its length and the result's length before adding. The same subtraction gives zero for the last pass, so no pass needs special treatment.

Take the inputs 1 to 7 with a length of 3, and assume the routine seeds with a simple average and uses the customary factor of 2 / (length + 1), which it probably does. Today the result is 2, 3, 4, 5, 6, one behind the input throughout. At order 2 the second pass is 3, 4, 5; twice the matching 4, 5, 6 minus that gives 5, 6, 7, exactly the last three inputs. At order 3 the third pass is the single value 4, and 3 × 6 − 3 × 5 + 4 is 7, again the input. On a steady ramp the lag disappears, which is what the feature is for.

The buffer follows by itself. `_bufferSize` is `valuesLength` minus the length of the result, so in that example it is 2 at order 1, 4 at order 2 and 6 at order 3. With 100 inputs and 91 results from the first pass, a length of 10, the second pass leaves 82 and the third 73, giving 9, 18 and 27. The formula measures against the caller's array and I leave it alone; only the comment beside it needs to say that higher orders use up more leading inputs.

Short data needs a decision. A first pass may succeed and still leave fewer values than `length` for the next one. I check that before each further pass and return null in that case, and I do the same if a pass returned null. Null is already a result the calculation allows for, with the buffer going to 0 as the comment says. I considered falling back to a lower order, but a line that silently changes its meaning with the amount of loaded data would mislead whoever reads the chart. At length 10 the double form needs 19 inputs and the triple 28.

Values outside 1 to 3 throw `ArgumentOutOfRangeException` in the setter, before the field changes. Clamping would turn a typo into a plausible line of the wrong kind. Higher orders exist in theory, but the weights grow with each one and the line starts to overshoot badly, so I stop at the two forms that people use. Even at order 2 and 3 some overshoot after a sharp turn is inherent, because the weights include negative ones, though they always sum to 1 and a constant input stays constant.

The setter only stores the number. Whether the base class has a way to refresh a chart when a setting changes still has to be checked, and I would rather not guess at one, so the property's summary states that a new value applies the next time the average is calculated. The `DefaultValue` attribute follows the practice already used for the Elder ray index and tells a designer that 1 needs no saving. It requires `System.ComponentModel`, and the exception requires `System`.

I leave `Title` as "EMA" for every order. Renaming from the setter would overwrite a title someone had chosen, and which of the two wins would depend on the order of assignments. The header and the class summary do need to mention the variants, since both describe the indicator as one plain average.

Tests should pin order 1 against a direct call to the routine, element by element, and the ramp above at orders 2 and 3, including the result lengths. A constant series should come back constant at every order. For the limits, length 3 with 4 inputs at order 2 should give null and with 5 inputs one value; at order 3 the same step lies between 6 and 7 inputs. Setting 0 or 4 should throw and leave the previous order in place.

@@ -4,8 +4,11 @@
  * data, and otherwise from the values passed in. AttachToChart runs the base attachment and then
  * builds the cursor value label, so CalculateMovingAverage, which moves that label between axes,
  * expects attachment to have happened first. GetIndicatorValues hands the plotted series back as a
- * single array.
+ * single array. SmoothingOrder selects the plain average or its double or triple variant, which
+ * combine repeated smoothing passes to reduce the lag behind the input.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using ElvaRo.WinForms.Charting.Axes;
@@ -16,14 +19,39 @@
 namespace ElvaRo.WinForms.Trader.TechnicalIndicators
 {
     /// <summary>
-	/// Exponential moving average indicator.
+	/// Exponential moving average indicator. Plots the plain average by default, or the double or
+	/// triple exponential moving average when <see cref="SmoothingOrder"/> is raised.
 	/// </summary>
     public class ExponentialMovingAverage : MovingAverage
     {
+        private const int MIN_SMOOTHING_ORDER = 1;
+        private const int MAX_SMOOTHING_ORDER = 3;
+
+        private int _smoothingOrder = MIN_SMOOTHING_ORDER;
+
+
         public ExponentialMovingAverage() : base(null, null, null, null)
         {
             Title = "EMA";
             Color = Definitions.AppearanceSettings.MovingAveragePink;
+        }
+
+
+        /// <summary>
+        /// Gets or sets the number of smoothing passes that are combined: 1 for the plain
+        /// exponential moving average, 2 for the double and 3 for the triple one. A new value
+        /// applies the next time the average is calculated.
+        /// </summary>
+        [DefaultValue(MIN_SMOOTHING_ORDER)]
+        public int SmoothingOrder
+        {
+            get { return _smoothingOrder; }
+            set
+            {
+                if (value < MIN_SMOOTHING_ORDER || value > MAX_SMOOTHING_ORDER)
+                    throw new ArgumentOutOfRangeException("value", value, "The smoothing order must be 1, 2 or 3.");
+                _smoothingOrder = value;
+            }
         }
 
 
@@ -57,6 +85,61 @@
         }
 
 
+		/// <summary>
+		/// Gets the weight of each smoothing pass. The weights of an order always sum to 1.
+		/// </summary>
+		private static double[] GetPassWeights(int smoothingOrder)
+		{
+			switch (smoothingOrder)
+			{
+				case 2:
+					return new double[] { 2, -1 };
+				case 3:
+					return new double[] { 3, -3, 1 };
+				default:
+					return new double[] { 1 };
+			}
+		}
+
+
+		/// <summary>
+		/// Runs the smoothing passes and combines them. Returns null when there are too few values
+		/// for the current smoothing order.
+		/// </summary>
+		private double[] CalculateCombinedAverage(double[] values, int length)
+		{
+			var firstPass = TechnicalAnalysisRoutines.CalculateExponentialMovingAverage(values, length);
+			if (_smoothingOrder == MIN_SMOOTHING_ORDER)
+				return firstPass;
+
+			// Every further pass smooths the output of the one before it.
+			var passes = new double[_smoothingOrder][];
+			passes[0] = firstPass;
+			for (int i = 1; i < passes.Length; i++)
+			{
+				if (passes[i - 1] == null || passes[i - 1].Length < length)
+					return null;
+				passes[i] = TechnicalAnalysisRoutines.CalculateExponentialMovingAverage(passes[i - 1], length);
+			}
+
+			var lastPass = passes[passes.Length - 1];
+			if (lastPass == null)
+				return null;
+
+			// All passes end at the same bar but start at different ones, so the surplus leading
+			// values of the longer passes are skipped.
+			var weights = GetPassWeights(_smoothingOrder);
+			var combined = new double[lastPass.Length];
+			for (int i = 0; i < passes.Length; i++)
+			{
+				int skipped = passes[i].Length - combined.Length;
+				for (int j = 0; j < combined.Length; j++)
+					combined[j] += weights[i] * passes[i][j + skipped];
+			}
+			return combined;
+		}
+
+
         internal override double[] CalculateMovingAverage(double[] values, int length)
 		{
 			// The length is taken from the passed-in array before any source replaces it, so
@@ -114,8 +197,9 @@
 			}
 
 			// _bufferSize is the number of leading inputs without an average. For example, 100
-			// inputs and 91 results give 9, and a null result gives 0.
-			var retVals = TechnicalAnalysisRoutines.CalculateExponentialMovingAverage(values, length);
+			// inputs and 91 results give 9, and a null result gives 0. Each further smoothing pass
+			// uses up more leading inputs, so higher smoothing orders give a larger buffer.
+			var retVals = CalculateCombinedAverage(values, length);
 			if (retVals != null)
 				_bufferSize = valuesLength - retVals.Length;
 			else
